The small player window can only be resized by grabbing one of its thin 6 DIP edges with the mouse. That is fiddly, especially on a small window that sits in a screen corner, and impossible from the keyboard. Users want to grow or shrink it in even steps with Ctrl and the plus or minus key (main row or numeric keypad). The 16:9 shape must be kept, the window must stay within its minimum size and inside the work area of the monitor it is on, and the new size should be remembered like any other resize.

Today the window reacts to only two groups of keys in its PreviewKeyDown handler. Escape closes playback through AnaPencere.OynatimKapat, and F or F11 return to full screen through AnaPencere.TamEkranaDon. Both set e.Handled so the hosted content never sees them. Size changes come from only two places: Yerlestir, which sets Width and Height once from the saved or default width, and the WM_SIZING hook, which reshapes the system drag rectangle. The only way for a user to resize is therefore to hit the 6 DIP resize border that WindowChrome defines with KenarKalinligi. That border is narrow, and the window has no caption or buttons to fall back on.

I want a keyboard path that steps the size. The step applies to the outer width, and the height comes from YukseklikHesapla, as in Yerlestir and the SizeChanged check. That keeps one definition of the 16:9 rule: borders are subtracted, Oran is applied, and the borders are added back. I use a step of 64 DIP. From the default outer width of 396, one step up gives 460 and a height of round(448 × 0.5625 + 12) = 264. One step down gives 332 and round(320 × 0.5625 + 12) = 192. Today none of these keys do anything inside this window.

For modifiers I require Ctrl rather than bare plus and minus. PreviewKeyDown tunnels before the hosted player content, so a bare key would be taken from the content on every press, and I don't know whether the player probably uses plus and minus for something like volume. Ctrl with plus or minus is also the familiar zoom gesture. I check Keyboard.Modifiers for exactly Control, so Ctrl+Shift combinations still pass through. I accept both OemPlus and Add, and both OemMinus and Subtract, so the main row and the keypad both work. The new branch comes after the Escape and F checks, so those keep their current behaviour and order.

The resize itself goes in a new private method that takes a direction of +1 or -1. It returns early if WindowState is not Normal, matching the guard KonumuYaz uses. It also returns if Left or Top is still NaN, which can only happen before Yerlestir has run. For the current size it uses Width and Height, and falls back to ActualWidth and ActualHeight when those are unset.

The lower bound is MinWidth, which already includes both borders. That keeps the video area at 200 DIP or more, just as the WM_SIZING hook does with minG. The upper bound is the larger outer width whose derived height still fits the work area, which is the smaller of the area's width and (area height − 12) / Oran + 12. On a work area of 1280 × 680 that is min(1280, 1199.6) = 1199.6, so repeated Ctrl+plus stops just below 1200 wide instead of pushing the bottom off screen. I clamp with Math.Clamp, and wrap the upper bound in Math.Max with MinWidth so an unusually small work area can never make the range invalid and throw. If the clamped width differs from the current one by less than half a DIP, the method does nothing, so pressing plus at the limit causes no needless move or save.

For position, I keep the window's centre fixed while it grows or shrinks and then clamp the top-left corner into the work area. Growing only to the right and down, as the default WM_SIZING case does, would push a window that sits in the bottom-right corner (where the fallback placement in Yerlestir puts it) partly off screen at once. Anchoring the bottom-right corner would fail just as badly for a window the user parked on the left. Centre plus clamp works for every corner. The clamp uses Math.Min first and then Math.Max against the area's left and top, so an oversized window favours its top-left corner being visible. That is the same preference Yerlestir shows.

The work area must belong to the monitor this window is on, not the main window's monitor. CalismaAlani already takes a Window and uses both its handle and its DPI, so I call it with this. Its comments speak of "the main window" in two places, which would become misleading, so I reword them to speak of the given window. Its catch path still returns SystemParameters.WorkArea, which is an acceptable bound if the lookup fails.

Nothing else needs to change for persistence. Setting Width, Height, Left and Top raises SizeChanged and LocationChanged, and both restart the 600 ms _kaydet timer through KaydiErtele. A series of quick key presses therefore writes once, exactly like a mouse drag. The SizeChanged ratio check compares Height with YukseklikHesapla(Width). Since I set the height from that same function, the check stays quiet, except at the very minimum width, where WPF's MinHeight of 124.5 can differ from the rounded 124 by less than the 2 DIP tolerance. The file header summarises the keyboard behaviour, so I extend it to mention the new shortcuts.

A test should pin down these cases. From 396 × 228, Ctrl+plus gives 460 × 264 and Ctrl+minus gives 332 × 192, with the centre unchanged when there is room. Ctrl+minus near the minimum stops at MinWidth of 212. Ctrl+plus in a small work area stops at the fitted width and does nothing on the next press. A window in the bottom-right corner stays fully inside the area after growing. Plain plus and minus without Ctrl still reach the hosted content, and Escape, F and F11 behave as before.

@@ -6,8 +6,9 @@
  * stored through Ayarlar; moves and resizes restart a 600 ms timer so only the last value of a
  * burst is written, while closing and KonumuKaydet write at once. Yerlestir restores the saved
  * geometry or places the window at the bottom right of the main window's monitor. Escape closes
- * playback and F or F11 return to full screen through AnaPencere, and closing detaches any content
- * and reports it through KullaniciKapatti.
+ * playback and F or F11 return to full screen through AnaPencere, Ctrl with plus or minus grows or
+ * shrinks the window one step around its centre inside its monitor's work area, and closing
+ * detaches any content and reports it through KullaniciKapatti.
  */
 namespace CyteNia.Gorunumler
 {
@@ -47,6 +48,10 @@
         /// Gap kept from the work area's right and bottom edges when no saved position is used.
         /// </summary>
         private const double Bosluk = 20;
+        /// <summary>
+        /// Outer width change, in DIPs, for one Ctrl+plus or Ctrl+minus press; 396 becomes 460 or 332.
+        /// </summary>
+        private const double BoyutAdimi = 64;
 
         /// <summary>
         /// Win32 message id and the wParam edge codes that WM_SIZING sends with it.
@@ -144,6 +149,19 @@
                     e.Handled = true;
                     AnaPencere.TamEkranaDon();
                 }
+                else if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control
+                    && e.Key is System.Windows.Input.Key.OemPlus or System.Windows.Input.Key.Add)
+                {
+                    // Only with Ctrl, so plain plus and minus still reach the hosted content.
+                    e.Handled = true;
+                    BoyutAdimla(1);
+                }
+                else if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control
+                    && e.Key is System.Windows.Input.Key.OemMinus or System.Windows.Input.Key.Subtract)
+                {
+                    e.Handled = true;
+                    BoyutAdimla(-1);
+                }
             };
 
             // The tick stops the timer itself, so one burst leads to exactly one write.
@@ -234,6 +252,38 @@
         }
 
         /// <summary>
+        /// Pencereyi bir adım büyütür (yon = 1) ya da küçültür (yon = -1); oran korunur, merkez
+        /// sabit kalır ve pencere bulunduğu ekranın çalışma alanında tutulur.
+        /// </summary>
+        private void BoyutAdimla(int yon)
+        {
+            if (WindowState != WindowState.Normal || double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+            double simdikiGenislik = double.IsNaN(Width) ? ActualWidth : Width;
+            double simdikiYukseklik = double.IsNaN(Height) ? ActualHeight : Height;
+            Rect alan = CalismaAlani(this);
+            // The widest window whose derived height still fits the work area; never below MinWidth.
+            double enFazla = Math.Min(alan.Width, (alan.Height - KenarKalinligi * 2) / Oran + KenarKalinligi * 2);
+            double genislik = Math.Clamp(simdikiGenislik + yon * BoyutAdimi, MinWidth, Math.Max(MinWidth, enFazla));
+            if (Math.Abs(genislik - simdikiGenislik) < 0.5)
+            {
+                return;
+            }
+            double yukseklik = YukseklikHesapla(genislik);
+            // The centre stays put; the top-left corner is then pulled back inside the work area.
+            double sol = Left + simdikiGenislik / 2 - genislik / 2;
+            double ust = Top + simdikiYukseklik / 2 - yukseklik / 2;
+            sol = Math.Max(alan.Left, Math.Min(sol, alan.Right - genislik));
+            ust = Math.Max(alan.Top, Math.Min(ust, alan.Bottom - yukseklik));
+            Width = genislik;
+            Height = yukseklik;
+            Left = sol;
+            Top = ust;
+        }
+
+        /// <summary>
         /// Borders are removed, the ratio applied, and borders added back: 396 → round(384 × 0.5625
         /// + 12) = 228.
         /// </summary>
@@ -244,14 +294,14 @@
             try
             {
                 IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(ana).Handle;
-                // Uses the monitor holding the main window, or the primary one when it has no
+                // Uses the monitor holding the given window, or the primary one when it has no
                 // handle yet.
                 System.Windows.Forms.Screen? ekran = hwnd != IntPtr.Zero ? System.Windows.Forms.Screen.FromHandle(hwnd) : System.Windows.Forms.Screen.PrimaryScreen;
                 DpiScale dpi = VisualTreeHelper.GetDpi(ana);
                 ekran ??= System.Windows.Forms.Screen.PrimaryScreen;
                 System.Drawing.Rectangle ham = ekran!.WorkingArea;
                 // WorkingArea is in device pixels and excludes the taskbar; it is divided by the
-                // main window's DPI scale to get DIPs.
+                // given window's DPI scale to get DIPs.
                 return new Rect(ham.Left / dpi.DpiScaleX, ham.Top / dpi.DpiScaleY, ham.Width / dpi.DpiScaleX, ham.Height / dpi.DpiScaleY);
             }
             catch (Exception hata)
